The view model tests leave shared state behind once the log view test finishes. That test installs an interleaving synchronization context on the thread and arms a hook that clears the log view after every entry. Nothing puts the old context back or disarms the hook. The log view stays attached to the shared logger, so a later entry on that logger would still be wiped by the stale hook. Each test should give the thread back its previous context. The log test should also confirm that its hook is off and that the view keeps taking entries after being cleared mid-add.

The constructor of the test class does one thing today: it calls ProgramInformation.Setup with the example product configuration. xUnit builds a fresh instance per test, so that setup is repeated every time and cannot leak. The synchronization context is different. TheLogViewShowsEachNewEntryAndSelectsIt calls SynchronizationContext.SetSynchronizationContext(ui) with an InterleavingContext. Nothing in this class ever sets it back. The class does not implement IDisposable, and the test has no finally block.

The second leak is in that test's final scenario. It assigns ui.After = () => log.ClearLogCommand.Execute(), logs "third", checks that the list is empty, and ends. The hook is still armed. The LogViewModel shows entries logged on VFLogger.Instance, which is a shared singleton. So the view model is probably still subscribed there after the test, and it probably still posts through the same InterleavingContext it saw at construction. Any later entry on VFLogger.Instance would go through that Send and then run the clear on a view model no test is looking at anymore. That is a hidden side effect in a test that is meant to pin down exact list contents. It also means the test never shows that the view recovers after the interleaved clear.

For the context, I want the teardown to be part of the class, not buried in one test. xUnit calls Dispose on a test class that implements IDisposable after each test. So the class becomes ViewModelTests : IDisposable. The constructor captures SynchronizationContext.Current into a readonly field before anything else runs, and Dispose hands that value back to SetSynchronizationContext. IDisposable lives in System, which is already imported, and SynchronizationContext comes from System.Threading, which is also imported. No new using is needed.

A try/finally inside the log test would also work, and the test itself suggests it because it is the only place that installs a context. I prefer the class-level teardown. It puts the restore next to the per-test setup the constructor already does, and it covers any future test that installs a context without each one having to remember a finally. Capturing in the constructor is safe because the constructor runs before the test body, so the captured value is whatever the thread had before the test started, never the InterleavingContext.

Dispose cannot disarm the hook, because it does not know about ui. That part stays in the test. After the existing Assert.Empty for "third", the test sets ui.After back to null. That is the state the context was in when the test logged "first" and "second", so InterleavingContext already handles a null hook. Then it logs one more entry and checks the result. This follow-up does more than tidy up, because it is what proves the hook is really off. With the hook still armed, the new entry would be added and immediately cleared, and the list would be empty.

Here is a concrete example. I use VFLogger.Instance.Warning("fourth") for the new entry. Under the present lines, if someone logged "fourth" after the last assertion, the armed hook would clear the list right after the add, leaving DisplayedLogs empty with nothing selected. Under the new lines, ui.After is null first. "fourth" goes through Send with no hook, DisplayedLogs holds exactly { "fourth" }, and SelectedLog.Severity is VFLogSeverityE.Warning, because the newest entry becomes the selected one. Using Warning instead of Info means the selection check can tell the new entry apart from the earlier Info entries by severity.

The exact-sequence assertion on "fourth" also sharpens the earlier promise that nothing is added after the interleaved clear. If the "third" entry had been queued and only landed later, the list would read { "third", "fourth" } instead of { "fourth" }, and the test would now catch it. The earlier Assert.Empty could not catch a late arrival, because it runs right after the Send returns.

Some comments change too. The file header says the constructor sets the program information first. It should also say that the instance gives the thread its previous context back when xUnit disposes it. The comment above SetSynchronizationContext in the log test says the context is installed on this thread before the view model is built. It now also says that Dispose puts the previous one back, so a reader does not add their own restore. The new field and Dispose get summaries in the same triple-slash style as the constructor.

There are some things I leave alone. Services.RegisterUserInteraction in the about test also registers a global, but this class has no way to unregister or read back the previous registration. I will not invent an API for it. ProgramInformation.Setup is rerun by every constructor, so it needs no teardown. The subscription of the LogViewModel to VFLogger.Instance also stays. Once the hook is null and the original context is back, the stale view model only collects entries into its own list, which nothing reads.

What the tests should pin down after this is the following. Every test starts and ends with the thread's original synchronization context. The interleaved clear leaves no armed hook behind. An entry logged after a clear that ran inside Send shows up alone and becomes the selection. None of the other tests' assertions change. The progress bar, launch window, connection page, splash and about checks keep their exact expectations.

@@ -2,7 +2,9 @@
  * Tests the WpfApplicationBase view models with the recording doubles and a Prism EventAggregator.
  * Each test publishes events and executes commands, then checks the resulting properties,
  * navigation requests and command states. The constructor sets the program information first, and
- * the titles, version and file name checked below match its values.
+ * the titles, version and file name checked below match its values. Dispose gives the thread back
+ * the synchronization context it had before the test, so a context installed by one test does not
+ * stay behind for the next.
  */
 using System;
 using System.Linq;
@@ -19,18 +21,33 @@
 
 namespace TelbeRen.WpfApplicationBase.Tests
 {
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
+        /// <summary>
+        /// The synchronization context the thread had before the test ran; Dispose puts it back.
+        /// </summary>
+        private readonly SynchronizationContext _originalContext;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test.
         /// </summary>
         public ViewModelTests()
         {
+            _originalContext = SynchronizationContext.Current;
             ProgramInformation.Setup(new ProductConfiguration
             {
                 Name = "Example Generator", Standard = "EXAMPLE", StandardLabelShort = "EX", StandardLabelLong = "Example Standard",
                 ProgramLabel = "Example", PartnerProgramLabel = "Partner", Version = "1.2.3", ReleaseDate = new DateTime(2026, 12, 13)
             });
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so the context captured before the test
+        /// is restored and nothing the test installed stays on the thread.
+        /// </summary>
+        public void Dispose()
+        {
+            SynchronizationContext.SetSynchronizationContext(_originalContext);
         }
 
         [Fact]
@@ -145,7 +162,8 @@
         public void TheLogViewShowsEachNewEntryAndSelectsIt()
         {
             // Installed on this thread before the view model is built; each new entry reaches the
-            // list through its Send, and After runs straight after that.
+            // list through its Send, and After runs straight after that. Dispose puts the previous
+            // context back once the test ends.
             InterleavingContext ui = new InterleavingContext();
             SynchronizationContext.SetSynchronizationContext(ui);
             // Entries logged on VFLogger.Instance appear in this view.
@@ -164,6 +182,14 @@
             // end empty with nothing added after it.
             VFLogger.Instance.Info("third");
             Assert.Empty(log.DisplayedLogs);
+
+            // Disarm the hook so later entries on the shared logger are no longer cleared. The
+            // next entry must then appear alone, which shows the hook is off, that "third" did
+            // not arrive late, and that the view still takes entries after the interleaved clear.
+            ui.After = null;
+            VFLogger.Instance.Warning("fourth");
+            Assert.Equal(new[] { "fourth" }, log.DisplayedLogs.Select(e => e.Message));
+            Assert.Equal(VFLogSeverityE.Warning, log.SelectedLog.Severity);
         }
 
         [Fact]
